The lookups that turn an id into an endorsement remark, an endorsement minister or a manager meeting category search only active values, and so does the single-item lookup for document access. Once an administrator deactivates a value, an older record that still carries its id gets an empty title, or null for document access, as if the id had never existed. Please make it possible to resolve one id for these four types with deactivated values included. The existing lookups must keep answering for active values only, and ids that are truly unknown should still give an empty title or null.

The three title lookups, GetF2EndorsementRemarkItemType, GetF2EndorsementMinisterItemType and GetF2ManagerMeetingCategoryItemType, each hand a dictionary of active items to GetEnumTitle. Their comments say plainly that an inactive id ends up in the same place as an unknown one: an empty string. GetF2DocumentAccessItemType has the same shape but returns the whole item, so there the two cases collapse into null. Its comment even points out that an id present in F2DocumentAccessItemTypesWithInactive can still give null.

That is right for a picker, where nobody should choose a retired value. It is wrong for displaying something already saved. A stored record probably keeps only the id, and deactivating the value does not change what was chosen then. The caller gets a blank and cannot tell a retired remark from a bad id. The need is therefore a second kind of single lookup, not a different answer from the present one.

Simply switching the present lookups to include inactive items would be the shortest route, but it changes results for every current caller, some of whom may use the empty string or null as a sign that a value is no longer allowed. I leave those four methods exactly as they are. An extra optional parameter looks tempting too, but these methods probably implement members of an interface, and C# does not accept a method with an added optional parameter as the implementation of the shorter signature. A separate member avoids that risk entirely.

For naming I follow the word document access already uses, WithInactive. Each of the three title types gets a dictionary property with that suffix, which passes false to GetEnumDictionaryList, and a title lookup with the same suffix that reads it. Document access already has the wide dictionary, so it only lacks the lookup. I am not adding matching list properties for the title types, because the need is to resolve one id, and a list of retired values invites putting them back into a picker.

Take an endorsement remark with id 7 and the title "Approved with comments" that has been deactivated. Today GetF2EndorsementRemarkItemType(7) gives "", and it still does afterwards. GetF2EndorsementRemarkItemTypeWithInactive(7) gives "Approved with comments". If no remark with id 99 exists at all, both give "". The same split holds for ministers and meeting categories, since they go through the same GetEnumTitle call with their own dictionaries.

For document access, suppose id 4 is deactivated. GetF2DocumentAccessItemType(4) returns null now and later, while GetF2DocumentAccessItemTypeWithInactive(4) returns the item itself, so the caller can read more than its title. An id that exists in neither set gives null from both. In the new lookup I take the dictionary into a local before testing and indexing it. The present method reads the property once for ContainsKey and again for the index, and each read probably runs its own search, so the local gives one consistent set for both steps. I leave the present method's double read alone because it is a separate matter.

Existing callers are not affected. The endorsement service returns F2EndorsementRemarkItemTypeList from its own DynamicEnumsServer instance, and that list stays active-only. At start-up the application assigns an instance to DynamicEnums.Impl, which is probably typed as the interface. Code holding the class can use the new lookups straight away, whereas code going through Impl probably needs the interface to declare them first. That still has to be checked, and it can follow once such a caller needs it.

A test should set up one active and one deactivated value for each of the four types. It should pin that the present lookup finds only the active one, that the wider lookup finds both, and that an id in neither set gives an empty string for the three title types and null for document access. The assertion on the present lookups matters most, because swapping the two dictionaries by mistake would compile without complaint and show retired values where only current ones belong.

@@ -174,6 +174,18 @@
             return this.GetEnumTitle(this.F2EndorsementRemarkItemTypes, id);
         }
 
+        public Dictionary<int, EnumTypeItem> F2EndorsementRemarkItemTypesWithInactive
+        {
+            get => GetEnumDictionaryList("F2EndorsementRemark", false);
+        }
+
+        public string GetF2EndorsementRemarkItemTypeWithInactive(int id)
+        {
+            // For showing stored ids: a deactivated remark still gives its title, and only an
+            // unknown id gives an empty string.
+            return this.GetEnumTitle(this.F2EndorsementRemarkItemTypesWithInactive, id);
+        }
+
         public Dictionary<int, EnumTypeItem> F2EndorsementMinisterItemTypes
         {
             get
@@ -197,6 +209,18 @@
             return this.GetEnumTitle(this.F2EndorsementMinisterItemTypes, id);
         }
 
+        public Dictionary<int, EnumTypeItem> F2EndorsementMinisterItemTypesWithInactive
+        {
+            get => GetEnumDictionaryList("F2EndorsementMinister", false);
+        }
+
+        public string GetF2EndorsementMinisterItemTypeWithInactive(int id)
+        {
+            // Deactivated ministers still give their title; only an unknown id gives an empty
+            // string.
+            return this.GetEnumTitle(this.F2EndorsementMinisterItemTypesWithInactive, id);
+        }
+
         #endregion
 
         #region Diverse
@@ -221,6 +245,18 @@
             // Looks up only among active categories; an unknown or inactive id gives an empty
             // string.
             return this.GetEnumTitle(this.F2ManagerMeetingCategoryItemTypes, id);
+        }
+
+        public Dictionary<int, EnumTypeItem> F2ManagerMeetingCategoryItemTypesWithInactive
+        {
+            get => GetEnumDictionaryList("F2ManagerMeetingCategory", false);
+        }
+
+        public string GetF2ManagerMeetingCategoryItemTypeWithInactive(int id)
+        {
+            // Deactivated categories still give their title; only an unknown id gives an empty
+            // string.
+            return this.GetEnumTitle(this.F2ManagerMeetingCategoryItemTypesWithInactive, id);
         }
 
         #endregion
@@ -310,6 +346,17 @@
             return null;
         }
 
+        public EnumTypeItem GetF2DocumentAccessItemTypeWithInactive(int id)
+        {
+            // Deactivated items are found as well; only an unknown id gives null.
+            var types = F2DocumentAccessItemTypesWithInactive;
+
+            if (types.ContainsKey(id))
+                return types[id];
+
+            return null;
+        }
+
         #endregion
 
         #region Adgangsbegrænsning
